The AI wave description puts "a" before every single unit, so a lone Archer reads as "a Archer" in the text built from AiUnitName. Players see this when a wave lists one Archer. A single unit whose name starts with a vowel should take "an". Every other result should stay exactly as it is today: "a Grunt", plural counts, and 0 counts.

AiUnitName looks up the display name through letters.IndexOf and then returns either "a " + n when count is 1, or count + " " + n + "s" otherwise. The article is hard-coded. That is fine for most entries of aiNames, but "Archer" begins with a vowel, so AiUnitName('A', 1) gives "a Archer". The battle setup probably joins these fragments into a sentence such as "a Grunt, a Archer and 2 Bombers". The mistake therefore lands directly in text the player reads. The existing comment only gives ('G', 1) as the singular example, which is why the flaw is easy to miss.

The fix is to choose the article from the name itself rather than keep a second table beside aiNames. A parallel array of articles would need to stay aligned with letters, aiNames and aiUnits, and the file already warns that those three must line up. A fourth aligned array is one more thing to break when a unit is added. I considered deciding by the letter instead of the name. That would be wrong, because the letter is only an index: 'A' happens to match "Archer", but 'V' maps to "Volley Archer". A small private helper that checks whether the first character of the name is a vowel keeps the rule in one place. It also covers any name added to aiNames later. It does not handle words where a vowel letter has a consonant sound, or the reverse. None of the current names is like that, and I will note that only the written first letter counts.

Edge cases: the plural branch is untouched, so AiUnitName('A', 3) still gives "3 Archers". A count of 0 still takes the plural branch and gives "0 Grunts". An unknown letter still fails in the same way, with index -1 into aiNames, before the article is ever chosen. Every name in aiNames is non-empty, so reading name[0] is safe. The helper checks both upper and lower case vowels so that a lower-case name would not slip through. Formation and AiUnit are unaffected; only the returned text changes.

With the current lines, ('A', 1) gives "a Archer" and ('G', 1) gives "a Grunt". With the new lines, ('A', 1) gives "an Archer", while ('G', 1), ('T', 1) and ('V', 1) still give "a Grunt", "a Tar Grunt" and "a Volley Archer". The comment inside AiUnitName has to show the vowel case as well, so that it stays accurate.

A test should pin down ('A', 1) as "an Archer" and ('G', 1) as "a Grunt". It should also pin ('A', 3) as "3 Archers" and ('B', 0) as "0 Bombers", to show the plural path is unchanged.

@@ -233,10 +233,16 @@
 	public static GameObject AiUnit(char letter) { return aiUnits[letters.IndexOf(letter)]; }
 	public static string AiUnitName(char letter, int count) {
 		string n = aiNames[letters.IndexOf(letter)];
-		// ('G', 1) gives "a Grunt" and ('A', 3) gives "3 Archers". Any count other than 1,
-		// including 0, takes the plural form made by adding "s".
-		return count == 1 ? "a " + n : count + " " + n + "s";
-	}
+		// ('G', 1) gives "a Grunt", ('A', 1) gives "an Archer" and ('A', 3) gives "3 Archers".
+		// Any count other than 1, including 0, takes the plural form made by adding "s".
+		return count == 1 ? Article(n) + " " + n : count + " " + n + "s";
+	}
+
+	/// <summary>
+	/// "an" before a name that starts with a vowel, "a" otherwise. Only the written first letter
+	/// counts, which is enough for the names in aiNames.
+	/// </summary>
+	static string Article(string name) { return "AEIOUaeiou".IndexOf(name[0]) >= 0 ? "an" : "a"; }
 
 	/// <summary>
 	/// Assembles the components a unit needs and wires it to the shared prefabs, which must already
